The search-relation part of the menu item's rendering is harder to read than it should be. It casts the menu data to the search-relation type three separate times. The "last used" text repeats the same converter call in each of its three unit branches, changing only the number and the language key. I want this simplified so the unit rules are easier to follow, with exactly the same text on screen.

When the menu data is a search relation, DrawEnhancedMenuInformation writes `(menuData as cMenuDataSearchRelation)` three times. It does this to read Data, IsMatchingRelation and LastUsed. The branch has already checked the type with `is`, so every one of these casts succeeds, and the repetition is only noise. The last-used text has the same kind of duplication. Each of the three branches calls `converter.Convert(..., null, key, null) as string` and then assigns the result to a shared `lessThanText`. The branches differ in only two things: the rounded amount and the language key. Because the full call is written out each time, a reader has to compare three long lines to see that they differ in just those two arguments.

My plan is to cast once into a local right after the type check. The branches will then only pick the amount and the key, and the converter will be called once. For the local I'll use a direct cast, not `as`, because the preceding `is` check guarantees the type. A null from `as` could never happen here, and it would only suggest a case that does not exist. I considered switching to C# 7 pattern matching (`is cMenuDataSearchRelation x`). The file doesn't use that style anywhere: it declares its `out` variables separately before `TryParse`. So I'll keep to the older form that matches the file. I also considered moving the unit choice into a separate method. That would pull the explanatory comment away from the thresholds it describes, so the selection stays inline.

The conditions must stay exactly as they are. The unit is still chosen from `Math.Floor(timeSpan.TotalHours) > 24` and `>= 1`, and the shown number is still `Math.Ceiling` of TotalDays, TotalHours or TotalMinutes. The converter receives the same boxed double as before, with null for the target type and culture. The keys keep their exact text. For 30 hours, floor 30 is greater than 24, so the amount is ceil(1.25) = 2 with "Searchbar.LessThan.Days", as today. For 40 minutes, the amount is 40 with "Searchbar.LessThan.Min", again unchanged. Each branch assigns both locals, so the compiler's definite-assignment check ensures no path reaches the single call without an amount or a key. The existing comment about units and rounding still holds: the number still goes to LanguageDefinitionsConverter with one key per unit.

The single-cast local must appear before the `relation == null` early return, because Data is read from it. The ITSM path doesn't use the search-relation fields beyond Data, so it is unaffected. `relation.UsingLevel` and the activity-bar width are outside what I'm touching and stay as they are. The public surface stays the same: MenuData, Caller and MenuItemBorder_Click keep their signatures. CustomMenu and CustomSearchResultCollection create items and call MenuItemBorder_Click exactly as before.

A test should set a CustomMenuItem's MenuData to a non-ITSM search relation with LastUsed 30 hours, 24.5 hours and 40 minutes in the past. It should check that LessThanTextBlock shows the day text for 2, the hour text for 25 and the minute text for 40. It should also check that a matching relation still shows the check icon in LoadingIcon.

@@ -144,12 +144,13 @@
                 }
                 else if (menuData is cMenuDataSearchRelation)
                 {
-                    LORDALIX.FASD.Base.cF4sdApiSearchResultRelation relation = (menuData as cMenuDataSearchRelation).Data as LORDALIX.FASD.Base.cF4sdApiSearchResultRelation;
+                    cMenuDataSearchRelation searchRelationData = (cMenuDataSearchRelation)menuData;
+                    LORDALIX.FASD.Base.cF4sdApiSearchResultRelation relation = searchRelationData.Data as LORDALIX.FASD.Base.cF4sdApiSearchResultRelation;
                     if (relation == null) return;
 
                     // A matching relation shows a check in LoadingIcon, and clearing its locally
                     // set Style lets the style come from elsewhere again.
-                    if ((menuData as cMenuDataSearchRelation).IsMatchingRelation)
+                    if (searchRelationData.IsMatchingRelation)
                     {
                         LoadingIcon.SelectedMaterialIcon = MaterialIcons.MaterialIconType.check;
                         LoadingIcon.ClearValue(FrameworkElement.StyleProperty);
@@ -194,9 +195,10 @@
                     else
                     {
                         SearchRelationGrid.Visibility = Visibility.Visible;
-                        TimeSpan timeSpan = DateTime.UtcNow - (menuData as cMenuDataSearchRelation).LastUsed;
-
-                        string lessThanText = null;
+                        TimeSpan timeSpan = DateTime.UtcNow - searchRelationData.LastUsed;
+
+                        double elapsedAmount;
+                        string lessThanKey;
 
                         Converter.LanguageDefinitionsConverter converter = new Converter.LanguageDefinitionsConverter();
                         // The unit is chosen from whole hours, but the shown number rounds up. For
@@ -205,18 +207,21 @@
                         // number is passed to LanguageDefinitionsConverter with one key per unit.
                         if (Math.Floor(timeSpan.TotalHours) > 24)
                         {
-                            lessThanText = converter.Convert(Math.Ceiling(timeSpan.TotalDays), null, "Searchbar.LessThan.Days", null) as string;
+                            elapsedAmount = Math.Ceiling(timeSpan.TotalDays);
+                            lessThanKey = "Searchbar.LessThan.Days";
                         }
                         else if (Math.Floor(timeSpan.TotalHours) >= 1)
                         {
-                            lessThanText = converter.Convert(Math.Ceiling(timeSpan.TotalHours), null, "Searchbar.LessThan.Hours", null) as string;
+                            elapsedAmount = Math.Ceiling(timeSpan.TotalHours);
+                            lessThanKey = "Searchbar.LessThan.Hours";
                         }
                         else
                         {
-                            lessThanText = converter.Convert(Math.Ceiling(timeSpan.TotalMinutes), null, "Searchbar.LessThan.Min", null) as string;
-                        }
-
-                        LessThanTextBlock.Text = lessThanText;
+                            elapsedAmount = Math.Ceiling(timeSpan.TotalMinutes);
+                            lessThanKey = "Searchbar.LessThan.Min";
+                        }
+
+                        LessThanTextBlock.Text = converter.Convert(elapsedAmount, null, lessThanKey, null) as string;
 
                         // Scales the bar from its XAML width of 40 by UsingLevel, with 10 percent
                         // as the floor: a level of 0.5 gives 20, and a level of 0.02 gives 4
